Opening the menu during a game always freezes the simulation. Some players want the menu (options, saving, mod info) open while their factories keep running, and there is no way to allow that. The pause handling is also fragile. A second Show without a Hide saves the paused value, so the game stays frozen after the menu closes. A Hide with no matching Show applies a time scale that was never saved. Add a setting that decides whether the in-game menu pauses the game. It should take effect immediately when changed while the menu is open. Closing the menu should only restore speed it actually paused.

Today `Show` does two things when `isIngame` is set. It copies `Time.timeScale` into `_timeScale` and forces the time scale to 0. Then, outside an active tutorial, it stops edit modes. `Hide` writes `_timeScale` back into `Time.timeScale` whenever `isIngame` is set, whether or not `Show` ran before it. The comment in `Show` already admits one consequence: two `Show` calls in a row store 0, and the following `Hide` leaves the game paused. The reverse case is just as bad. `_timeScale` starts at 0, so a `Hide` in game with no earlier `Show` sets the time scale to 0. That can come from `SetVisible(false)`, the Resume button, or `OnDestroy`. There is also no way to keep the game running while the menu is open.

The option I want is a public serialized bool, `pauseWhenShownInGame`. It defaults to true, so scenes and code that never touch it behave as before: opening the menu in game still pauses. I can't add that option on top of the current `Hide`. With the option off, `Show` would save nothing, and `Hide` would still write the stale `_timeScale` back, freezing a game that was never paused. So the option and honest bookkeeping of the pause have to come together.

I'll add a private `_pausedByMenu` flag and two small helpers. `PauseForMenu` saves the time scale and sets it to 0 only if the menu is not already holding a pause, then sets the flag. `ResumeFromMenu` restores `_timeScale` and clears the flag only if the flag is set. `Show` calls `PauseForMenu` inside its existing `isIngame` branch when the option is on. The edit-mode handling stays exactly where it is, because leaving edit modes makes sense whether or not the game pauses. `Hide` calls `ResumeFromMenu` without the `isIngame` check. The flag can only be set while `isIngame` is true, from `Show` or `SetPauseWhenShownInGame`, so outside a game it is always false and `Hide` leaves the time scale alone, as it does today. The comment in `Show` about double calls becomes false, so I'll drop it. The field comment on `_timeScale` still holds.

One alternative is to reset `_timeScale` to 1 in `Hide` when nothing was saved. That would still override any speed the player chose, so it is worse than not touching the time scale at all. Another is to make the option a per-call argument to `Show`. But `Show` is called directly by `SetVisible` and `Toggle`, and the setting is a preference, not a per-call decision.

Changing the setting while the menu is open should act at once. Otherwise a player who switches the option off inside the menu sees no effect until the menu is closed and reopened. So I'll add `SetPauseWhenShownInGame(bool)`, placed next to `SetVisible` so it can be bound to a UI toggle the same way. It stores the value. If the menu is in game and shown, it pauses or resumes through the same helpers. Because both helpers are idempotent, toggling the option repeatedly can never save 0 as the speed to come back to.

Some examples. Suppose the game runs at time scale 2 and the menu opens twice before closing. Today the first `Show` saves 2, the second saves 0, and `Hide` sets 0. With the change, the second `Show` sees the flag and saves nothing, so `Hide` restores 2. With `pauseWhenShownInGame` false, `Show` leaves the scale at 2 and `Hide` leaves it at 2. Today no such mode exists, and a bare in-game `Hide` writes 0.

The return-to-menu paths set `Time.timeScale = 1` and then destroy the object, and `OnDestroy` calls `Hide`. If the menu had paused the game, `Hide` still restores the saved scale, as it does today. The new menu's `Awake` probably forces 1 again right after the scene loads anyway. `StartGameAsync` calls `Hide` before `isIngame` is true, so the flag is clear and nothing changes there. Callers such as the Resume button and the tests that call `Show` keep compiling and, with the default, keep pausing.

A test should pin down several things. Two `Show` calls followed by one `Hide` restore the original time scale. With the option off, `Show` and `Hide` leave the time scale untouched. Flipping the option while the menu is shown in game pauses or resumes at once. A `Hide` with no prior `Show` in game does not touch the time scale.

@@ -23,6 +23,15 @@
 		/// Time scale saved by Show while in game, so Hide can restore it instead of forcing 1.
 		/// </summary>
 		private float _timeScale;
+		/// <summary>
+		/// When false, opening the menu in game leaves the simulation running.
+		/// </summary>
+		public bool pauseWhenShownInGame = true;
+		/// <summary>
+		/// True while the menu holds the game paused, so Hide only restores a time scale that Show
+		/// actually saved.
+		/// </summary>
+		private bool _pausedByMenu;
 		public GameModule standardModule;
 		public GameModule module2130;
 		public CampaignConfig campaign2130;
@@ -57,10 +66,9 @@
 
 		public void Show() {
 			if (isIngame) {
-				// Show overwrites this saved value every time, so calling Show twice without Hide
-				// stores 0 and Hide then leaves the game paused.
-				_timeScale = Time.timeScale;
-				Time.timeScale = 0;
+				if (pauseWhenShownInGame) {
+					PauseForMenu();
+				}
 
 				// NOTE: If we are not in the tutorial, property
 				// remove edit mode settings from the world.
@@ -71,9 +79,8 @@
 			mainMenuWrappedObject.SetActive(true);
 		}
 		public void Hide() {
-			if (isIngame) {
-				Time.timeScale = _timeScale;
-			}
+			// Only restores what Show paused; the flag is never set outside a game.
+			ResumeFromMenu();
 
 			mainMenuWrappedObject.SetActive(false);
 			if (dialog) dialog.Close();
@@ -98,6 +105,39 @@
 			}
 			else {
 				Hide();
+			}
+		}
+
+		private void PauseForMenu() {
+			if (_pausedByMenu) {
+				return;
+			}
+			_timeScale = Time.timeScale;
+			Time.timeScale = 0;
+			_pausedByMenu = true;
+		}
+
+		private void ResumeFromMenu() {
+			if (!_pausedByMenu) {
+				return;
+			}
+			Time.timeScale = _timeScale;
+			_pausedByMenu = false;
+		}
+
+		/// <summary>
+		/// Changes whether the in-game menu pauses the game; while the menu is open in game the
+		/// new choice takes effect at once.
+		/// </summary>
+		public void SetPauseWhenShownInGame(bool pause) {
+			pauseWhenShownInGame = pause;
+			if (!isIngame || !isShown) {
+				return;
+			}
+			if (pause) {
+				PauseForMenu();
+			} else {
+				ResumeFromMenu();
 			}
 		}
 
